The player's wallet offers only two separate balances to assign. A price in both gold and diamonds has to be checked by every caller and then taken in two steps. Listeners are notified after the first step, while the second currency still shows its old total, and nothing stops a caller who forgets the check from driving a balance below zero.

Let callers ask whether a price is covered, pay it entirely or not at all, and add a reward in both currencies, with one notification for each completed payment or reward. Negative amounts should be rejected. Plain assignments must behave as they do now.

The wallet consists of two integer fields, each behind its own property. Each setter stores the assigned value and raises CurrencyChanged at once. That suits a single currency, but the class has no notion of a payment or a reward as a whole. The comment on Gold states the contract plainly: callers check that the player can pay before they subtract, and the setter does not clamp. The rule for a purchase therefore lives with whoever makes one, and the wallet cannot help.

The gap shows most clearly with a price in both currencies. Say the player holds 500 gold and 50 diamonds and something costs 200 gold and 20 diamonds. With the present setters the caller subtracts the gold first, so the event fires while the wallet reads 300 and 50. Only then do the diamonds change, and the event fires again at 300 and 30. A handler that looks at both totals during the first notification sees a state that matches neither the wallet before the purchase nor the one after it.

The second example is a price the player cannot meet: 200 gold and 60 diamonds against the same 500 and 50. If a caller checks only the gold, or forgets the check, the present setters accept both subtractions and leave 300 gold and minus 10 diamonds, with two notifications. With a single payment operation the answer is simply false, the balances stay at 500 and 50, and nobody is notified. For the affordable price, the same operation moves straight to 300 and 30 with one event.

Rewards have the same shape. GameStatistics adds the picked coins to Gold and then the picked diamonds to Diamonds, which means two notifications for one finished run. That caller can stay as it is, because assignment keeps working, but the wallet should offer a way to credit both at once so that it can move over later. Without it, only half of the problem would be solved: spending would be one step and earning still two.

I add three public operations. CanAfford compares both balances with both parts of a price, TrySpend takes the price if CanAfford agrees and reports whether it did, and Earn adds to both balances. A shop button can use CanAfford to decide whether it is enabled, and TrySpend repeats the same comparison when the purchase happens, so the two cannot disagree about what affordable means.

Storing and notifying belong in one place. A private SetWallet writes both fields and only then raises CurrencyChanged. The Gold setter passes its value along with the current diamonds, and the Diamonds setter does the reverse. The rule that handlers read the new totals then holds for every change made through the wallet, and there is one line that raises the event instead of one per property. The comment about firing on every assignment moves there too, since that is where it becomes true.

I considered making the setters clamp at zero or refuse a negative result. That would hide a mistake rather than report it: a caller who subtracts too much would still hand out the item and simply take less money. It would also change what assignment does today. I also considered letting callers suspend notifications around several assignments, but then someone has to remember to resume them, and the affordability check would still be left to each caller.

Plain assignment has to remain exactly as it is for its users. The tests assign Gold to 500 and Diamonds to 50 directly, and UICurrencyPanel reads Gold for its text. Through SetWallet, assigning one currency stores the other with its own current value, so it does not move, and the event still fires once per assignment even when the value is unchanged. The property names, types and access stay the same.

Negative amounts need a decision. A negative price would pass the comparison easily and then increase the balance, and a negative reward would be an unchecked payment. Both are programming errors rather than ordinary outcomes, so I throw ArgumentOutOfRangeException with the parameter name, before anything is stored. Being short of money is an ordinary outcome, so that stays a plain false. Since a price is never negative and never exceeds the balance it is taken from, the subtraction in TrySpend cannot overflow.

Some edges are worth knowing. A price equal to the balance is affordable and leaves zero. A price of zero in both currencies succeeds on an ordinary wallet and still raises the event once, in line with how an unchanged assignment behaves. If an assignment has already pushed one currency below zero, CanAfford refuses every price until that debt is gone, even one that asks only for the other currency. I find that acceptable, because such a wallet is already wrong. Earn uses the same plain addition that callers write with the properties, so I am not setting a new upper limit.

A handler that throws also matters. Today an exception from the gold notification would stop a caller before the diamonds are subtracted, leaving a payment half taken. With both fields stored before the event, the payment is complete by then, whatever a handler does. A handler that itself spends or earns during the notification also starts from settled totals.

Tests should count notifications as well as check balances. A mixed payment should raise the event once, with both new totals visible inside the handler. A payment short in either currency should return false, change nothing and stay silent, tried once with gold short and once with diamonds short. An exact price should succeed, a negative amount should throw and leave the wallet alone, and a reward should credit both currencies with one event. One more case should pin that assigning Gold and then Diamonds still notifies twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's currencies, best rating, tutorial flag and the equipment and booster records
  * as one singleton that saves itself under fixed string keys. Assigning Gold or Diamonds raises
- * CurrencyChanged, but the load constructor writes the backing fields directly, so reading a save
+ * CurrencyChanged once per assignment, and TrySpend and Earn raise it once for both currencies
+ * together, but the load constructor writes the backing fields directly, so reading a save
  * notifies no one. The nested equipment and booster objects are written and read as values inside
  * this one save entry.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The player's wallet, best rating, tutorial flag, equipment and boosters.
+    /// The wallet takes a price or adds a reward in both currencies as one step.
     /// </summary>
     [Serializable]
     public class PlayerDataManager : ManagerSingleton<PlayerDataManager>, ISerializable
@@ -27,17 +29,15 @@
         #region Public Fields
 
         /// <summary>
-        /// Callers check that the player can pay before they subtract, so the setter does not clamp.
+        /// The setter does not clamp, so callers that subtract here check first that the player can
+        /// pay. <see cref="TrySpend"/> does both.
         /// </summary>
         public int Gold
         {
             get => gold;
             set
             {
-                // The event fires on every assignment, even when the value is unchanged, and only
-                // after the new value is stored, so handlers read the new total.
-                gold = value;
-                CurrencyChanged?.Invoke();
+                SetWallet(value, diamonds);
             }
         }
 
@@ -46,8 +46,7 @@
             get => diamonds;
             set
             {
-                diamonds = value;
-                CurrencyChanged?.Invoke();
+                SetWallet(gold, value);
             }
         }
 
@@ -62,6 +61,9 @@
 
         public PlayerBoosterData BoosterData { get; private set; }
 
+        /// <summary>
+        /// Raised once per assignment, completed payment or reward, after both totals are stored.
+        /// </summary>
         public event Action CurrencyChanged;
 
         #endregion
@@ -74,6 +76,61 @@
             // constructor grants the default items.
             EquipmentData = new PlayerEquipmentData();
             BoosterData = new PlayerBoosterData();
+        }
+
+        #endregion
+
+        #region Wallet
+
+        /// <summary>
+        /// Tells whether the wallet covers a price that may ask for both currencies.
+        /// </summary>
+        public bool CanAfford(int goldPrice, int diamondPrice)
+        {
+            CheckAmount(goldPrice, nameof(goldPrice));
+            CheckAmount(diamondPrice, nameof(diamondPrice));
+            return gold >= goldPrice && diamonds >= diamondPrice;
+        }
+
+        /// <summary>
+        /// Takes the whole price, or takes nothing and returns false when either currency is short.
+        /// </summary>
+        public bool TrySpend(int goldPrice, int diamondPrice)
+        {
+            if (!CanAfford(goldPrice, diamondPrice))
+            {
+                return false;
+            }
+
+            SetWallet(gold - goldPrice, diamonds - diamondPrice);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a reward in both currencies.
+        /// </summary>
+        public void Earn(int goldAmount, int diamondAmount)
+        {
+            CheckAmount(goldAmount, nameof(goldAmount));
+            CheckAmount(diamondAmount, nameof(diamondAmount));
+            SetWallet(gold + goldAmount, diamonds + diamondAmount);
+        }
+
+        private void SetWallet(int newGold, int newDiamonds)
+        {
+            // The event fires on every call, even when the values are unchanged, and only after
+            // both are stored, so handlers read the new totals.
+            gold = newGold;
+            diamonds = newDiamonds;
+            CurrencyChanged?.Invoke();
+        }
+
+        private static void CheckAmount(int amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "The amount must not be negative.");
+            }
         }
 
         #endregion
